The collector window shows a percentage and the current task, but nothing about time. Collection can take a while, and the user cannot tell how long it has been running or roughly how long is left. A second run also begins with the percentage and task text left over from the first. The view model should offer the elapsed time and an estimate of the remaining time for binding, refreshed as progress and status events arrive. A new run should start from a clean state, and the total time, final percentage and last task should stay readable after it ends.

The two event handlers are plain copies today. OnOperationStatusChanged assigns eventArgs.IsOperationInProgress to the property, and OnOperationProgressChanged assigns the percentage and the task description. Neither looks at what was there before, and neither knows when the operation began. So the view can say "25 per cent, this task", but not whether that took three seconds or ten minutes.

The same simplicity explains the leftovers. When an operation starts, only IsOperationInProgress changes. ProgressPercentage and CurrentTaskDescription keep whatever the last progress event gave them until the next one arrives. After a run that reached 100, a second run therefore opens as in progress at 100 with the old task text. Adding time on top of that would make it worse, because an estimate computed from a stale 100 would be nonsense. The clean start and the timing belong together.

The start of a run is the moment when the incoming status says in progress and the property still says it is not. I test for that transition instead of reacting to every status with a true value, because a repeated in-progress status in the middle of a run would otherwise zero the clock and the percentage. I compare against IsOperationInProgress before assigning it, and I do the reset before the assignment too. A view that reveals its progress area when that flag turns true then finds the values already cleared.

On reset the percentage goes to 0, and the description goes to null, which is the value its backing field has before any event. The elapsed time becomes zero and the estimate becomes null. Nothing but the estimate is cleared at the end of a run. That matters for callers: a test executes the collect command and afterwards expects ProgressPercentage to be 100 and IsOperationInProgress to be false. Clearing on completion would break that, and it would also take away the final state a user wants to read.

For the clock I use a Stopwatch, not a stored DateTime, since a system clock adjustment during collection should not produce a negative or wildly wrong duration. I call Reset followed by Start, which works on older framework versions as well as newer ones. One instance serves every run. When the status says the operation is over, the stopwatch stops, and the timings are refreshed once more so that ElapsedTime holds the total.

The estimate is a straight extrapolation: elapsed time multiplied by the part still to do and divided by the part done. Suppose 30 seconds have passed when an event reports 25. The present lines publish 25 and the description, and that is all. The new lines also publish an elapsed time of about 30 seconds and an estimate of 30 times 75 divided by 25, so about 90 seconds. At 80 per cent after 40 seconds the estimate is about 10 seconds. It is only as good as the percentage is linear, and collection steps are probably uneven, so it should be presented as approximate.

The ends of the range need care. At 0 or below there is nothing to extrapolate from and the division would fail, so the estimate is null, meaning unknown. At 100 or above the answer is zero; without that check a value over 100 would give a negative duration. Once no operation is running the estimate is null regardless of the percentage, because there is nothing left to wait for. That is why EstimatedTimeRemaining is a nullable TimeSpan, while ElapsedTime is a plain one. The arithmetic uses integer ticks, and multiplying by at most 99 is far from overflowing a long for any realistic run.

Event order deserves a thought. If a last progress event arrives after the status has already turned false, the percentage and description are still taken as they are now. The refresh that follows reads a stopped stopwatch, so the total does not grow, and the estimate stays null. If progress arrives before the first in-progress status, the reset will wipe it. I expect the controller to announce the start first, but that still has to be checked.

I considered a timer that ticks every second, so that the elapsed time moves during a long step. It would need a decision about which thread it runs on and a guarantee that it is stopped when the operation ends, and I do not know from here which thread the controller raises its events on. Refreshing on the events that already arrive keeps one source of updates and adds no thread of its own. The price is that the elapsed time stands still between events, and the comment on the property says so.

Another possibility was to have the controller measure the time and send it in its event arguments. That would change types other code depends on for something only the presentation needs. The view model already receives both the start and every percentage, so it has all it needs. I also leave the values as TimeSpan instead of formatted text, so the view can choose its own format, and both setters are private and raise notifications the same way as their neighbours.

Existing members keep their names and accessibility. What a caller can notice is the two extra properties, and the percentage and description being cleared when an operation starts. The view has to bind the new properties before a user sees anything of them; that markup is separate work. The summary comment at the top gains a sentence about the timing, as it describes what the controller's events drive.

Tests should pin down the transitions first. After a run ending at 100, a new in-progress status must give 0, a null description, zero elapsed time and a null estimate. A repeated in-progress status must leave the percentage alone. After the final status, the percentage and description must remain, the estimate must be null, and a later progress event must not change ElapsedTime. For the estimate during a run, 0 should give null, 100 should give zero, and a middle value such as 50 should give about the elapsed time itself, which can be asserted against ElapsedTime without depending on real durations.

@@ -3,8 +3,12 @@
  * written straight to the shared settings object. It also offers a command that starts collection
  * on the application controller and one that picks a folder. Progress and status events from the
  * controller update the bound properties, and each setter raises a change notification so the view
- * refreshes.
+ * refreshes. The same events drive a clock for the running operation, which yields the elapsed time
+ * and an estimate of the time remaining. A new operation starts with cleared progress values; the
+ * final ones stay readable after it ends.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Enterprise.InfoCollector.Services;
 using Enterprise.Ui.Mmc.Presentation.Commands;
@@ -65,6 +69,29 @@
       }
     }
 
+    // Refreshed when the controller raises an event, so it stands still between two events.
+    // After the operation has ended it holds the total duration.
+    public TimeSpan ElapsedTime
+    {
+      get { return _elapsedTime; }
+      private set
+      {
+        _elapsedTime = value;
+        InvokePropertyChanged(() => ElapsedTime);
+      }
+    }
+
+    // Null while no estimate is possible: before any progress is made and when nothing is running.
+    public TimeSpan? EstimatedTimeRemaining
+    {
+      get { return _estimatedTimeRemaining; }
+      private set
+      {
+        _estimatedTimeRemaining = value;
+        InvokePropertyChanged(() => EstimatedTimeRemaining);
+      }
+    }
+
     public string CurrentTaskDescription
     {
       get { return _currentTaskDescription; }
@@ -77,13 +104,49 @@
 
     private void OnOperationStatusChanged(OperationStatusChangedEventArgs eventArgs)
     {
+      // Only the change from idle to running starts a new run; a repeated status must not
+      // restart the clock. The reset comes first, so the view never shows the previous run's values.
+      var isStarting = eventArgs.IsOperationInProgress && !IsOperationInProgress;
+      if (isStarting) ResetProgress();
+
       IsOperationInProgress = eventArgs.IsOperationInProgress;
+      if (IsOperationInProgress) return;
+
+      _operationClock.Stop();
+      RefreshTimings();
     }
 
     private void OnOperationProgressChanged(OperationProgressChangedEventArgs eventArgs)
     {
       ProgressPercentage = eventArgs.ProgressPercentage;
       CurrentTaskDescription = eventArgs.CurrentTaskDescription;
+      RefreshTimings();
+    }
+
+    private void ResetProgress()
+    {
+      ProgressPercentage = 0;
+      CurrentTaskDescription = null;
+      ElapsedTime = TimeSpan.Zero;
+      EstimatedTimeRemaining = null;
+      _operationClock.Reset();
+      _operationClock.Start();
+    }
+
+    private void RefreshTimings()
+    {
+      ElapsedTime = _operationClock.Elapsed;
+      EstimatedTimeRemaining = IsOperationInProgress
+        ? EstimateTimeRemaining(ElapsedTime, ProgressPercentage)
+        : null;
+    }
+
+    private static TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, int progressPercentage)
+    {
+      if (progressPercentage <= 0) return null;
+      if (progressPercentage >= 100) return TimeSpan.Zero;
+      // Assumes that the rest proceeds at the average pace so far.
+      return TimeSpan.FromTicks(elapsed.Ticks * (100 - progressPercentage) / progressPercentage);
     }
 
     private void ChooseArchiveFolder()
@@ -109,6 +172,12 @@
 
     private string _currentTaskDescription;
 
+    private TimeSpan _elapsedTime;
+
+    private TimeSpan? _estimatedTimeRemaining;
+
+    private readonly Stopwatch _operationClock = new Stopwatch();
+
     private readonly InfoCollectorSettings _settings;
   }
 }
